Update runs every queued SDK callback while still holding the queue's lock. Any native thread that delivers a callback in the meantime is stuck until the whole batch finishes. If a callback calls into the SDK and the SDK waits on that thread, the game freezes. Also, an action that queues another action from the main thread makes the batch keep growing within the same frame, so it may never end. Each frame should run only the actions that were queued before the frame's processing began. Other threads should be able to queue freely during that time. If an action throws, the actions not yet run must still run, in order, on a later frame, as they do today.

The queue exists to carry callbacks from the native SDK's threads onto Unity's main thread. AddActionToAppThreadQueue takes the lock on appThreadQueue and enqueues. Update takes the same lock and loops while the count is above zero, dequeuing and invoking each action. The lock is held for the whole loop, including while every action runs, and the comment above the lock says so outright.

This causes two separate problems. The first is contention and a possible deadlock. Any SDK thread that wants to post a callback while the main thread is inside Update blocks on the lock until the entire batch has run. The actions are callbacks into scene objects, and those objects probably call back into the SDK: scanning, connecting, changing a device name, setting a colour. If such a call waits, even briefly, on the same native thread that is now blocked trying to enqueue, neither side can move and the frame never ends. The second problem is re-entrancy. Monitor locks are re-entrant, so an action running on the main thread that enqueues another action gets the lock again without trouble. Its new action lands in the queue the loop is still draining, so it runs in the same frame. An action that reschedules itself would keep Update spinning forever.

Both problems come from one design choice: the queue is drained and executed in one locked step. I want to split that into two steps. First, under the lock, move everything currently queued into a second queue that only the main thread touches. Then release the lock and run that snapshot. Other threads can then enqueue at any time. Anything queued while the snapshot runs, from any thread including the main thread, waits for the next frame. I keep the second queue as a static readonly field instead of allocating a new one each frame, because Update runs every frame. Only the main thread touches that field, so it needs no lock of its own outside the swap.

I also considered swapping references, that is, making appThreadQueue non-readonly and exchanging it with an empty queue. But the field is the lock object itself. Changing which object is locked while another thread may be waiting on the old one is a classic bug, so I keep the lock target fixed and copy the items across instead.

Exceptions need care. Today, if an action throws, the exception leaves Update, and the actions after it stay in appThreadQueue because they were never dequeued, so they run first on the next frame. With a snapshot, those leftovers would sit in the private queue and be lost, or be run ahead of anything newer in an order nobody expects. So the run loop goes inside try/finally. In the finally block, if the private queue still holds actions, a small helper takes the lock and puts them back at the front. It first moves whatever other threads queued in the meantime behind the leftovers, then refills appThreadQueue from the combined queue. The exception still propagates to the caller exactly as it does now. I am not adding a catch or any logging, because that would change what the caller sees.

Here is a concrete case. Suppose the queue holds A and B, and A enqueues C from the main thread. Under the present lines, A, B and C all run in the same Update call while the lock is held. Under the new lines, A and B run this frame with the lock free, and C runs on the next Update. For the failure path, suppose the snapshot is A, B, C, B throws, and another thread enqueues D while B is running. The present code leaves C in the queue, and D's enqueue waits for the lock. With the new code, D is enqueued at once, C is restored ahead of it, appThreadQueue ends up holding C then D, and the exception from B still leaves Update.

The public surface stays the same. Initialize still hands AddActionToAppThreadQueue to the SDK constructor, and Update and Dispose keep their signatures. The comment on the lock becomes false, so I replace it with one that describes the snapshot and next-frame behaviour. The summary at the top of the file should also say that each frame runs what was queued before it, outside the lock.

A test should pin down three things. An action enqueued from inside a running action runs on the following Update, not the current one. A background thread can enqueue while an action blocks inside Update, without waiting. After an action throws, the remaining actions run first on the next Update, ahead of anything queued during the failed frame, and in their original order.

@@ -2,7 +2,8 @@
  * Owns the native SDK object and a queue that moves its callbacks onto Unity's main thread.
  * Initialize detects the dongle port, creates the SDK with AddActionToAppThreadQueue as its
  * dispatcher, and links the scene's manager and callback objects to it as native delegates. Update
- * then runs the queued actions each frame until Dispose releases the SDK.
+ * then runs, each frame, the actions queued before that frame's batch began, outside the queue's
+ * lock, until Dispose releases the SDK.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +30,8 @@
 			static extern string DetectDonglePort();
 			
 			static readonly Queue<Action> appThreadQueue = new Queue<Action>();
+			// The batch taken out of appThreadQueue for the current frame; only the main thread uses it.
+			static readonly Queue<Action> runningActions = new Queue<Action>();
 
 			public static void Initialize()
 			{
@@ -42,14 +45,30 @@
 
 			public static void Update()
 			{
-				// The queue stays locked while actions run, so an enqueue from another thread
-				// waits until this frame's batch is done.
+				// Take this frame's batch under the lock, then run it without the lock so other
+				// threads can keep enqueuing. Actions queued while the batch runs wait for the
+				// next frame.
 				lock(appThreadQueue)
 				{
 					while (appThreadQueue.Count > 0)
 					{
-						Action action = appThreadQueue.Dequeue();
+						runningActions.Enqueue(appThreadQueue.Dequeue());
+					}
+				}
+
+				try
+				{
+					while (runningActions.Count > 0)
+					{
+						Action action = runningActions.Dequeue();
 						action();
+					}
+				}
+				finally
+				{
+					if (runningActions.Count > 0)
+					{
+						ReturnUnrunActions();
 					}
 				}
 			}
@@ -59,6 +78,23 @@
 				lock(appThreadQueue)
 				{
 					appThreadQueue.Enqueue(action);
+				}
+			}
+
+			private static void ReturnUnrunActions()
+			{
+				// An action threw: put the ones not yet run back ahead of anything queued since,
+				// so they run first on the next frame and keep their order.
+				lock(appThreadQueue)
+				{
+					while (appThreadQueue.Count > 0)
+					{
+						runningActions.Enqueue(appThreadQueue.Dequeue());
+					}
+					while (runningActions.Count > 0)
+					{
+						appThreadQueue.Enqueue(runningActions.Dequeue());
+					}
 				}
 			}
 
